Setting Visible on a PvP user row has no effect on screen. The value is only stored: a row with a user stays displayed after Visible is set to false, and giving a row new data displays it whatever the flag says. A fresh row also reports Visible as false while it is displayed.

A row should be displayed only when it has a user and Visible is true, whichever of the two changes last. Making it visible again should bring up its current user. Rows whose Visible is never set must still appear as they do today, so Visible should start as true.

The Visible property looks like a switch for the row, but its setter only assigns the private field, and the comment inside it says so. Once Create has activated it, the object that represents the row on screen is switched in exactly one place, the last statement of SetupView, and that statement takes its value from isActive, which is simply the opposite of IsEmpty. So there are two opinions about whether the row should be displayed, and only one of them reaches the object.

That has two visible consequences. The first is that hiding a filled row does nothing. The second is that even if some other code deactivated the object, the next SetupView with a user in it would activate it again, because the flag is not consulted there. Since the header comment says the list system reuses nodes through Set, and Set ends in SetupView, that second path is an ordinary one for a recycled row.

Take a user with first name A, last name B, rank 3 and score 120. Under the present lines, giving the row that data writes "A B", "3" and "120" and activates the object. Setting Visible to false then changes the field and nothing else, so "A B" stays on screen. Giving the row a second user, C D, rewrites the texts and calls SetActive with true, while Visible still reads false.

The rule I want is short: the row is displayed when it holds a user and the flag is true. I put it in one small method, ShouldShow, next to IsEmpty, because it is the same kind of question about the row. A second method, RefreshActive, passes that answer to the row object. Both SetupView and the Visible setter call it, so the order in which data and flag change stops mattering.

With the same inputs, the first user is displayed as before. Setting Visible to false makes ShouldShow return false and the object is deactivated. Giving the row C D while hidden writes "C D" into the name text but leaves the object inactive. Setting Visible to true then activates it, and the row comes up with C D and not with the user it held when it was hidden.

That last step depends on filling the texts even while the flag is false. I considered skipping the text work for hidden rows, but then the setter would have to remember whether a refill is due, which is more state for three string assignments. So SetupView keeps filling whenever the data is non-empty. I move the three assignments into their own method, FillTexts, so that SetupView reads as three steps: store, fill, show or hide. The strings themselves are formed exactly as they are now.

The starting value needs care. The field has no initializer, so a new row reports false although SetupView has displayed it. If I only connected the flag to the object, every new row would stay hidden until somebody set Visible to true. PvPUserListView builds its rows through the two-argument Create, passing a parent and the data, and nothing in that call says anything about visibility. A caller that never touches the flag must keep getting a displayed row, so the field has to start as true.

This does mean that reading Visible on an untouched row gives true where it gave false. I think that is the honest answer, since the row is displayed as long as it has a user. Keeping the old reading would need a second field recording whether the flag was ever set, purely to preserve a misleading value. The field is private and carries no SerializeField attribute, so the prefab does not store a value for it and the initializer is what a new instance gets.

The setter can be called at a moment when the object has not been recorded yet. Today that is harmless because nothing but a field assignment happens, and it should stay harmless. I therefore check userListObj for null in the setter before refreshing. The flag is still stored, and according to the header comment Initialize records the object and passes the data on to SetupView, so the stored flag is applied at that point. I keep this check out of RefreshActive deliberately: SetupView uses the object without a check now, and I do not want it to start swallowing a missing object silently.

Another way would be to follow the hint in the old setter comment and enable or disable the three Text components. That would hide the words but leave any background or icon of the row in place, and it would create a second mechanism beside SetActive. Empty rows are already hidden by deactivating the whole object, so a row hidden by the flag should go the same way.

Empty rows keep their behaviour. With null data, or node data whose container is null, IsEmpty is true, so ShouldShow is false whatever the flag says. Setting Visible to true on such a row does not bring back the texts of its previous user; it stays inactive until data with a user arrives. The comment about recycled rows without a user therefore remains correct, and I extend it to mention the flag.

Update repeats the two conditions by hand, first the flag and then emptiness, and returns if either fails. I let it ask ShouldShow instead, so the rule is stated once. It does no work after those checks either way, and Unity does not call Update on an inactive object, so there is no difference at run time. A few comments also need mending: the header's last sentence, the one in the setter that says it only records the flag, and the one in Create that names SetupView alone as the place that shows or hides the object.

One thing still has to be checked in the list code: whether anything sets Visible to false on a row and then relies on Set alone to bring it back. That works today only because the flag is ignored. Afterwards such a row stays hidden until Visible is set to true, which is what the property name promises, but a list written around the old behaviour would probably need to set the flag when it reuses the row.

A test should pin down the four combinations of user or no user and flag true or false, looking at the active state of the row object. It should also cover both orders: data first and then the flag, and the flag first and then the data. Beyond that I would want one case for a new row whose flag is never touched, which must be active and report true, and one for changing the user while hidden, which must show the new name once the row is visible again.

@@ -2,8 +2,9 @@
  * Displays one PvP user row with name, rank and score inside a list view. Create instantiates the
  * PvPUser prefab, resets its transform under the parent and calls Initialize. Initialize records
  * that object and passes the data to SetupView, and the list system later reuses the node through
- * Set. SetupView stores the data, fills the three texts when the data is non-empty and shows or
- * hides the object to match.
+ * Set. SetupView stores the data and fills the three texts when the data is non-empty. The object
+ * is shown only while the row has a user and Visible is true. Both SetupView and the Visible
+ * setter apply that rule through RefreshActive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,12 @@
     [SerializeField]
     private Text PointText = null;
 
-    private bool visible;
+    /// <summary>
+    /// Whether the row is wanted on screen. It starts as true because a new row is shown as soon
+    /// as it has a user, even if nobody ever sets Visible.
+    /// </summary>
+    private bool visible = true;
+
     /// <summary>
     /// Empty covers both missing node data and node data with no container.
     /// </summary>
@@ -43,6 +49,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The one rule for showing the row: it must hold a user and Visible must be true.
+    /// </summary>
+    private bool ShouldShow()
+    {
+        return visible && !IsEmpty();
     }
 
     public override void Set(ListViewItemData newData)
@@ -53,6 +67,11 @@
         SetupView(thisdata);
     }
     
+    /// <summary>
+    /// Decides together with the data whether the row is shown. False hides the row even when it
+    /// holds a user, and true brings it back with the user it holds at that moment. An empty row
+    /// stays hidden either way.
+    /// </summary>
     public override bool Visible
     {
         get
@@ -61,8 +80,14 @@
         }
         set
         {
-            // This setter only records the flag and does not enable or disable any text.
             visible = value;
+
+            // The flag may be set before Initialize has recorded the object. SetupView applies
+            // the stored value in that case.
+            if (userListObj != null)
+            {
+                RefreshActive();
+            }
         }
     }
 
@@ -115,31 +140,40 @@
     private void SetupView(PvPUserNodeData newData)
     {
         this.data = newData;
-        bool isActive = !IsEmpty();
-
-        if (isActive)
-        {
-            PvPUserContainer userData = newData.Data;
-			
-            // The name is the first and last name joined by one space, so "A" and "B" give "A B".
-            // Rank and score are shown as their plain ToString values.
-            NameText.text = userData.FirstName +" "+ userData.LastName;
-            RankText.text = userData.Rank.ToString();
-            PointText.text = userData.Score.ToString();
-        }
-
-        // This also runs for empty data, so recycled rows without a user are hidden.
-        userListObj.SetActive(isActive);
+
+        // The texts are filled even while Visible is false, so a row that is reused while hidden
+        // shows its current user as soon as it is made visible again.
+        if (!IsEmpty())
+        {
+            FillTexts(newData.Data);
+        }
+
+        // This also runs for empty data, so recycled rows without a user are hidden. A row with a
+        // user stays hidden as long as Visible is false.
+        RefreshActive();
+    }
+
+    private void FillTexts(PvPUserContainer userData)
+    {
+        // The name is the first and last name joined by one space, so "A" and "B" give "A B".
+        // Rank and score are shown as their plain ToString values.
+        NameText.text = userData.FirstName +" "+ userData.LastName;
+        RankText.text = userData.Rank.ToString();
+        PointText.text = userData.Score.ToString();
+    }
+
+    /// <summary>
+    /// Brings the row object in line with ShouldShow. Call it after every change of the data or
+    /// of the visible flag.
+    /// </summary>
+    private void RefreshActive()
+    {
+        userListObj.SetActive(ShouldShow());
     }
 
     private void Update()
     {
-        if (!Visible)
-        {
-            return;
-        }
-
-        if (IsEmpty())
+        if (!ShouldShow())
         {
             return;
         }
@@ -159,7 +193,7 @@
     public static PvPUserNode Create(string objectName, Transform parent, PvPUserNodeData data)
     {
         // The node component comes from the instantiated object itself, and that object is handed
-        // to Initialize as the one SetupView shows or hides.
+        // to Initialize as the one that SetupView and the Visible setter show or hide.
         var prefab = ReplacementResources.XLoad("Prefabs/UI/PvPUser", false ) as GameObject;
         var obj = Instantiate(prefab);
 
